Today the Excel transfer ties the page layout to a page size of 30 only by accident. The header row is rebuilt from 6 and 44 in four places, and the data row from 9 and 14, where 14 only works because it equals 44 minus 30. Changing `Group_Count` would quietly put rows under the wrong header or into the next page. Each page header is also written in two halves, with date state carried across rows. I want the page layout stated once and each page header written in one piece. The workbook must come out exactly as it does now.

`ExcelOutput` walks `dataRows` once and decides inside the loop where each value goes. It uses two row formulas. The page header row is `6 + 44 * (index / Group_Count)`, and it is written out four times, once for each header cell. The data row is `9 + index + 14 * (index / Group_Count)`. The comment on that line says it equals 9 + 44g plus the position within the page. That is only true while `Group_Count` is 30, because 30g + 14g happens to make 44g. The constant is named and commented as the step count of a subtotal block, so it looks like a value someone is meant to adjust. Nothing ties the 14 to it, though.

Take a page size of 25 as an example. Under the present lines, index 25 starts page 1. Its header goes to row 6 + 44 = 50, but its data goes to row 9 + 25 + 14 = 48, two rows above its own header. With 35 the error runs the other way. Index 35 lands on row 9 + 35 + 14 = 58, eight rows under a header at row 50 instead of three. Either way the sheet is wrong and nothing complains. The real layout facts are simpler. The first header sits on row 6, pages repeat every 44 rows, and data starts three rows below the header. The data row should be computed from those facts, not from a number that depends on the page size.

The header has a second awkwardness. Column 2 gets the first 室系統 when `index % Group_Count == 0`. Columns 12, 19 and 29 get written later, when the row is the last of a full page or the last row overall. The earliest and latest 開始日時 in between are built up in `pagedate_min` and `pagedate_max`. These are method-level locals that start at the sentinels, collect across rows, and must be reset by hand after each header. So one page's header depends on state that lives across the whole loop. A header is also only complete if the second condition, with its `dataRows.Length - 1` clause, is exactly right.

I want to write the whole header when a page's first row comes up. The page's rows are already known at that point. They run from `index` to `Math.Min(index + Group_Count, dataRows.Length) - 1`. So the first and last 室系統 and the date range can all be read straight from `dataRows`. That removes the carried state and the reset, and the short-last-page case now comes from the `Math.Min` rather than a separate test.

Concretely, I add named constants next to `Group_Count`. These are the first header row (6), the page span (44), the offset from header to first data row (3), and the four header columns (2, 12, 19, 29). Three small private members inside the class then use them. `PageHeaderRow(page)` returns 6 + 44 × page. `DetailRow(index)` returns the page's header row plus 3 plus `index % Group_Count`. `WritePageHeader(first)` works out the last index of the page, scans that slice for the earliest and latest 開始日時, and writes the four cells. In the loop, the min/max tracking and both header blocks become a single call, guarded by the existing `index % Group_Count == 0` test. `ipos` becomes `DetailRow(index)`.

I looked at a bigger rewrite: an outer loop over pages and an inner loop over the page's rows. That would make the page structure even plainer. But every line that writes a data cell would need re-indenting or moving into a helper. The helper would have to name the element type of `dataRows`, and I would rather not pin that type down from here. The `dynamic` range variable and the rest of the cell-writing code work fine as they are. Keeping the single `index` loop and leaving the detail writes alone keeps the change focused on the layout. `WritePageHeader` reads `dataRows[index]` through `var`, as the loop already does, so it never needs to spell out the row type either.

I thought about using LINQ `Min`/`Max` over `Skip`/`Take` for the date range. `System.Linq` is already imported. But an explicit loop with the same sentinel comparisons as today keeps the result the same in every case. The old comment explaining why the minimum starts at `MaxValue` moves with the logic into the helper. The method-level `pagedate_max` and `pagedate_min` declarations go away, because nothing in `ExcelOutput` uses them anymore. `lastdate` stays where it is, and `ipos` and `range` stay declared in `ExcelOutput`, since the detail writes still need them.

The output has to be identical for the real page size of 30. For index 0, `DetailRow` gives 6 + 0 + 3 + 0 = 9. For index 29 it gives 6 + 3 + 29 = 38. For index 30 it gives 6 + 44 + 3 + 0 = 53. Those are exactly the rows the present comment lists. With 45 rows, the page-1 header lands on row 50. It holds 室系統 of index 30 in column 2 and of index 44 in column 12, with the earliest and latest 開始日時 of indexes 30 to 44 in columns 19 and 29. Today's code puts those same values in the same cells, just spread over two iterations.

Now the page size of 25 again under the new lines. Index 25 gives `DetailRow` 6 + 44 + 3 + 0 = 53, three rows below its header at 50, the same gap every page has. The layout stays consistent as long as the page size plus the offset fits inside the 44-row span, which means up to 41 rows per page. Beyond that, the data of one page would run into the next header. I document the constants so that relationship can be seen, but I add no runtime check. Today's code has none either, and the template rather than this method decides the span.

The edge cases follow from the new bounds. An empty `dataRows` never enters the loop, so no header is written, just as today. With one row, `WritePageHeader(0)` gets `last` = `Math.Min(30, 1) - 1` = 0, so columns 2 and 12 both get that row's 室系統 and both date cells get its 開始日時. The present code does the same, because index 0 there meets both the first-row and the final-row conditions. With exactly 30 rows, the last page is full and `last` is 29, which matches the old `index % Group_Count == Group_Count - 1` branch.

The order of writes changes. The last-室系統 and date cells are now written before the page's data rows instead of after. In the finished workbook this makes no difference. If an exception hits in the middle of a page, the error path runs as before: it logs to the console, closes `hform`, calls `EndExcel`, shows the top-most message box and closes the window. A half-written page was never a result anyone kept. Exceptions thrown inside the new helpers reach the same `catch`, because the helpers are only called from inside the `try`.

The progress bar and the release of each `childCell` entry don't move. They still happen once per data row at the end of the loop body, so `pgbar.Maximum` and its comment stay accurate. The file's opening comment says each page header carries the first and last 室系統 and the page's earliest and latest 開始日時. That is still true. The in-loop comments that describe `6 + 44g` and `9 + 44g` get rewritten to talk about the header offset and to keep the example rows 9, 38, 50 and 53.

A test should pin the row mapping and the header contents for a few sizes. With 30 rows, indexes 0, 29 map to rows 9, 38, and there is one header at row 6. With 45 rows, index 30 maps to row 53 and index 44 to row 67, with the header at 50 built only from indexes 30 to 44, including a 開始日時 in that slice that is earlier than any on page 0. With one row, both 室系統 cells and both date cells hold that row's values. The two date cells should be checked in particular, because pages whose dates are out of order are where the old carried state could have leaked.

None of these names are used by the constructors or by the forms that create `ExcelProgress`. `ExcelOutput` keeps its signature and its behaviour toward callers. The new constants and helpers are private to the partial class.

@@ -20,6 +20,23 @@
         /* 途中に配置する小計 step数 */
         const int Group_Count = 30;
 
+        /* 1ページ目の見出し行 */
+        const int Page_Header_Row = 6;
+
+        /* 見出し行から次ページの見出し行までの行数 */
+        // Group_Count plus Detail_Row_Offset must stay within this span, or a page's data runs
+        // into the next page's header.
+        const int Page_Row_Span = 44;
+
+        /* 見出し行から最初の明細行までの行数 */
+        const int Detail_Row_Offset = 3;
+
+        /* 見出し行の列（先頭室系統・最終室系統・最小開始日時・最大開始日時） */
+        const int Header_Col_FirstRoom = 2;
+        const int Header_Col_LastRoom = 12;
+        const int Header_Col_MinDate = 19;
+        const int Header_Col_MaxDate = 29;
+
         /* Excelに出力 */
         public void ExcelOutput()
         {
@@ -38,10 +55,6 @@
             int ipos;
             dynamic range;
 
-            // The minimum starts at MaxValue and the maximum at MinValue, so the first row of a
-            // page replaces both.
-            System.DateTime pagedate_max = System.DateTime.MinValue;
-            System.DateTime pagedate_min = System.DateTime.MaxValue;
             System.DateTime lastdate = System.DateTime.MinValue;
 
             try
@@ -50,43 +63,20 @@
                 {
                     var valuerow = dataRows[index];
 
-                    if (pagedate_max < valuerow.開始日時) pagedate_max = valuerow.開始日時;
-                    if (pagedate_min > valuerow.開始日時) pagedate_min = valuerow.開始日時;
-
                     // 途中集計作成
+                    // The whole header of a page is written when its first row comes up. Page g
+                    // is index / Group_Count; for example, index 30 gives g = 1 and header row 50.
+                    // With 45 rows that header is built from indexes 30 to 44, so a short last
+                    // page still gets its header.
                     if (index % Group_Count == 0)
                     {
-                        // Page g is index / Group_Count and its header row is 6 + 44g; for
-                        // example, index 30 gives g = 1 and row 50. Column 2 receives the page's
-                        // first 室系統.
-                        range = worksheet.Cells[6 + 44 * (index / Group_Count), 2];
-                        range.Value = valuerow.室系統;
-                    }
-
-                    // This is true on the last row of a full page or on the final row overall, so
-                    // a short last page still gets its header. For example, with 45 rows, index 44
-                    // fills row 50.
-                    if (index % Group_Count == (Group_Count - 1) || index == dataRows.Length - 1)
-                    {
-                        range = worksheet.Cells[6 + 44 * (index / Group_Count), 12];
-                        range.Value = valuerow.室系統;
-
-                        range = worksheet.Cells[6 + 44 * (index / Group_Count), 19];
-                        range.Value = pagedate_min;
-
-                        range = worksheet.Cells[6 + 44 * (index / Group_Count), 29];
-                        range.Value = pagedate_max;
-
-                        // The range is reset so the next page's dates come only from its own rows.
-                        pagedate_min = System.DateTime.MaxValue;
-                        pagedate_max = System.DateTime.MinValue;
+                        WritePageHeader(index);
                     }
 
                     // 一般集計編集
-                    ipos = 9 + index + 14 * (index / Group_Count);
-                    // ipos equals 9 + 44g plus the position within the page, placing data three
-                    // rows under its header. Index 0 goes to row 9, index 29 to row 38 and index
-                    // 30 to row 53.
+                    ipos = DetailRow(index);
+                    // Data sits Detail_Row_Offset rows under its page's header. Index 0 goes to
+                    // row 9, index 29 to row 38 and index 30 to row 53.
                     range = worksheet.Cells[ipos, lCol.試験日];
                     range.Value = valuerow.開始日時;
 
@@ -221,5 +211,50 @@
                 }
             }
         }
+
+        /* ページ番号から見出し行を求める */
+        private static int PageHeaderRow(int page)
+        {
+            return Page_Header_Row + Page_Row_Span * page;
+        }
+
+        /* データ位置から明細行を求める */
+        private static int DetailRow(int index)
+        {
+            // The row depends only on the page and the position within it, so it stays under its
+            // own header whatever Group_Count is.
+            return PageHeaderRow(index / Group_Count) + Detail_Row_Offset + index % Group_Count;
+        }
+
+        /* ページ見出し行を出力 (first はページ先頭のデータ位置) */
+        private void WritePageHeader(int first)
+        {
+            int last = Math.Min(first + Group_Count, dataRows.Length) - 1;
+            int headerRow = PageHeaderRow(first / Group_Count);
+            dynamic range;
+
+            // The minimum starts at MaxValue and the maximum at MinValue, so the first row of the
+            // page replaces both. Only this page's rows are scanned.
+            System.DateTime pagedate_max = System.DateTime.MinValue;
+            System.DateTime pagedate_min = System.DateTime.MaxValue;
+            for (int index = first; index <= last; index++)
+            {
+                var valuerow = dataRows[index];
+                if (pagedate_max < valuerow.開始日時) pagedate_max = valuerow.開始日時;
+                if (pagedate_min > valuerow.開始日時) pagedate_min = valuerow.開始日時;
+            }
+
+            range = worksheet.Cells[headerRow, Header_Col_FirstRoom];
+            range.Value = dataRows[first].室系統;
+
+            range = worksheet.Cells[headerRow, Header_Col_LastRoom];
+            range.Value = dataRows[last].室系統;
+
+            range = worksheet.Cells[headerRow, Header_Col_MinDate];
+            range.Value = pagedate_min;
+
+            range = worksheet.Cells[headerRow, Header_Col_MaxDate];
+            range.Value = pagedate_max;
+        }
     }
 }
